The Mifare classic key class says the same thing several times over. The rule "take the first six bytes, ignore null or short input" is written out separately in the Key setter and the Bytes setter. The copy constructor has its own loop. The 0xFF value that marks an empty key appears as a bare literal in two places that have to agree. Every constructor allocates the buffer again by hand. I want each of these rules stated once, so the copy and emptiness rules cannot drift apart. Behaviour for every caller has to stay exactly as it is today.

The class wraps a six-byte key buffer, `mByteTabKey`, that its comment promises is always exactly KEY_LENGTH bytes long and is only overwritten in place. That promise is kept by convention rather than by the code. Each of the three constructors starts with its own `mByteTabKey = new byte[KEY_LENGTH];`. The field is not readonly, so nothing in the type stops a later edit from reassigning it with a different length. Every loop and comparison in the class depends on the length never changing.

The guarded copy exists twice. The Key setter checks `value != null && value.Length >= KEY_LENGTH` and then copies element by element. The Bytes setter makes the identical check and copies with Buffer.BlockCopy. The copy constructor does the same job a third time with an index loop over the other instance's buffer. It needs no guard because that buffer is always six bytes. Three spellings of "copy the first six bytes into the key" is the duplication I want gone. If someone later changes the rule in one setter, for example to reject over-long input, the other setter would silently keep the old behaviour.

The empty marker is the second weak point. The default constructor fills the buffer with 0xFF, and IsEmpty tests each byte against 0xFF. The two literals only work because they happen to match. Each comment explains the link to the other place, which is a sign the link should live in the code. A single private constant for the empty byte makes that agreement structural.

My plan has four parts. I move the allocation into a field initializer and mark the field readonly, which enforces the "created once, overwritten in place" comment. I add a private constant for the empty byte. I add one private helper that performs the guarded copy of the first KEY_LENGTH bytes with Buffer.BlockCopy. The constructors and both setters then route through that helper or constant.

One alternative the code suggests is to let the Key setter simply assign `Bytes = value`, since the byte-array constructor already does that. I prefer a private helper. The constructor would then no longer depend on calling a public property during construction. Its comment currently has to explain why the buffer must exist before Bytes is assigned, and with a field initializer that ordering concern disappears. A helper also reads better in the copy constructor than going through a property that returns copies.

A second alternative is to have the byte-array constructor chain to the default constructor with `: this()`. That would change behaviour. Today `new PACMKeyMifareClassic((byte[])null)`, or a call with a three-byte array, leaves the buffer all zero, not 0xFF, and such a key reports IsEmpty as false. Chaining would pre-fill 0xFF and flip that result. So the byte-array constructor keeps its zero starting state. Its comment will say plainly that the buffer already exists and that a null or short array leaves it zero rather than the empty byte.

I replace the default constructor's loop, which increments inside the assignment with an empty body, with an ordinary indexed loop bounded by KEY_LENGTH that writes the constant. The buffer is now always KEY_LENGTH long from the initializer, so bounding by the constant says the same thing as bounding by `mByteTabKey.Length`. The result is still six bytes of 0xFF, and IsEmpty still reports true for a freshly constructed key.

Buffer.BlockCopy in place of the element loop in the Key setter gives the same result for byte arrays. One edge case is aliasing. Key returns the internal array itself, so a caller could write `k.Key = k.Key`. BlockCopy is documented to behave as if the source were copied to an intermediate buffer when the arrays overlap. Copying a region onto itself leaves it unchanged, just as the element loop did.

The copy constructor keeps its failure mode. Passing null today throws a NullReferenceException when `tPACMKeyMifareClassic.mByteTabKey` is read. The new form reads the same field before calling the helper, so it still throws there. I am not adding a null guard, because that would be a behaviour change outside this task.

Two examples show the behaviour is unchanged. Setting Key to the seven bytes 1, 2, 3, 4, 5, 6, 7 currently copies 1 through 6 in the loop and drops the seventh. With the helper, BlockCopy takes the same six bytes, so Bytes returns 1, 2, 3, 4, 5, 6 both before and after. Setting Bytes to the three bytes 1, 2, 3 on a default key fails the length check under both versions. The key stays 0xFF six times and IsEmpty stays true.

The public surface stays the same. KEY_LENGTH and KEYS_COUNT_MAX keep their values. The key-holding class elsewhere in the program allocates an array of KEYS_COUNT_MAX entries and fills it with default-constructed keys, so the default constructor must keep producing an all-0xFF key, and it does. The new constant and helper are private. The field stays private, so making it readonly cannot affect any other file.

Comments need care because several now describe mechanisms that will no longer exist. The field comment says the buffer is created in every constructor, which will be false, so it will say it is created once with the object. The byte-array constructor's comment about allocating before Bytes is assigned becomes obsolete. The default constructor and IsEmpty comments will refer to the empty byte constant instead of the literal. The Key getter's note that Bytes returns a copy is still true, and I leave it alone.

I am deliberately not touching Equals, GetHashCode, the operators or the Bytes getter. They contain no copy of the duplicated rules. Their comments about both arrays always being KEY_LENGTH long become more firmly true with a readonly, initializer-created field.

A test should pin down four things. The default key is six 0xFF bytes and IsEmpty is true. The byte-array constructor with null or a short array yields six zero bytes and IsEmpty is false. Both setters take exactly the first six bytes of a longer array and ignore shorter or null input. A copy-constructed or cloned key compares equal to its source but owns a separate buffer, so writing through one key's Key array does not change the other.

@@ -21,20 +21,37 @@
 		public const int KEYS_COUNT_MAX			= 32;
  
 		/// <summary>
-		/// Always exactly KEY_LENGTH bytes; it is created in every constructor and only ever
-		/// overwritten in place.
-		/// </summary>
-		private byte[] mByteTabKey;
+		/// Byte value held at every position of an empty key.
+		/// </summary>
+		private const byte EMPTY_KEY_BYTE		= 0xFF;
+
+		/// <summary>
+		/// Always exactly KEY_LENGTH bytes; it is created once together with the object and only
+		/// ever overwritten in place.
+		/// </summary>
+		private readonly byte[] mByteTabKey = new byte[KEY_LENGTH];
+
+		/// <summary>
+		/// Copies the first KEY_LENGTH bytes of an array into the key.
+		/// </summary>
+		/// <param name="tByteTab">Source array; a null array or one shorter than KEY_LENGTH leaves
+		/// the key unchanged.</param>
+		private void CopyKeyFrom(byte[] tByteTab)
+		{
+			if (tByteTab != null && tByteTab.Length >= KEY_LENGTH)
+			{
+				Buffer.BlockCopy(tByteTab, 0, mByteTabKey, 0, KEY_LENGTH);
+			}
+		}
 
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PACMKeyMifareClassic()
 		{
-			mByteTabKey = new byte[KEY_LENGTH];
-			// A new key has all six bytes set to 0xFF, which is the state IsEmpty reports as
-			// empty.
-			for (int i = 0; i < mByteTabKey.Length; mByteTabKey[i++] = 0xFF);
+			// A new key has all six bytes set to EMPTY_KEY_BYTE, which is the state IsEmpty reports
+			// as empty.
+			for (int i = 0; i < KEY_LENGTH; i++) mByteTabKey[i] = EMPTY_KEY_BYTE;
 		}
 
 		/// <summary>
@@ -43,10 +60,9 @@
 		/// <param name="tByteTab">Array of bytes.</param>
 		public PACMKeyMifareClassic(byte[] tByteTab)
 		{
-			// The buffer is allocated before Bytes is assigned because the setter copies into it;
-			// a null or short array leaves it all zero, not 0xFF.
-			mByteTabKey = new byte[KEY_LENGTH];
-			Bytes = tByteTab;
+			// The buffer already exists when the constructor body runs; a null or short array leaves
+			// it all zero, not EMPTY_KEY_BYTE.
+			CopyKeyFrom(tByteTab);
 		}
 
 		/// <summary>
@@ -55,8 +71,7 @@
 		/// <param name="tPACMKeyMifareClassic">Object to copy.</param>
 		public PACMKeyMifareClassic(PACMKeyMifareClassic tPACMKeyMifareClassic)
 		{
-			mByteTabKey = new byte[KEY_LENGTH];
-			for (int i = 0; i < mByteTabKey.Length; i++) mByteTabKey[i] = tPACMKeyMifareClassic.mByteTabKey[i];
+			CopyKeyFrom(tPACMKeyMifareClassic.mByteTabKey);
 		}
 
 
@@ -68,10 +83,7 @@
 			set
 			{
 				// Only the first KEY_LENGTH bytes are taken; shorter or null input is ignored.
-				if (value != null && value.Length >= KEY_LENGTH)
-				{
-					for (int i = 0; i < KEY_LENGTH; i++) mByteTabKey[i] = value[i];
-				}
+				CopyKeyFrom(value);
 			}
 			// Returns the internal array itself, so callers writing to it change the key, unlike
 			// Bytes which returns a copy.
@@ -83,13 +95,13 @@
 		/// </summary>
 		public bool IsEmpty
 		{
-			// Empty means every byte is 0xFF, matching the default constructor; an all-zero key is
-			// not empty.
+			// Empty means every byte is EMPTY_KEY_BYTE, matching the default constructor; an all-zero
+			// key is not empty.
 			get
 			{
 				foreach (byte tByte in mByteTabKey)
 				{
-					if (tByte != 0xFF) return false;
+					if (tByte != EMPTY_KEY_BYTE) return false;
 				}
 
 				return true;
@@ -103,10 +115,7 @@
 		{
 			set
 			{
-				if (value != null && value.Length >= KEY_LENGTH)
-				{
-					Buffer.BlockCopy(value, 0, mByteTabKey, 0, KEY_LENGTH);
-				}
+				CopyKeyFrom(value);
 			}
 			get
 			{
